The short Stripe balance export (columns such as "Type", "Created (UTC)" and the metadata columns) already has a row type, but nothing turns those rows into the form the booking logic works on. Only the long itemized layout can be booked. A file in the short layout either has to be converted by hand or cannot be imported.

Short-layout rows should be convertible into ordinary Stripe rows, with their transaction types translated into the categories the importer understands. Both exports can then go through the same booking rules without duplicating them.

The file holds two plain row classes that LINQtoCSV fills from CSV exports. DataStripe mirrors the long itemized report, with columns like balance_transaction_id, created, gross, fee, reporting_category and description. DataStripeKurz mirrors a shorter balance export with headers like "id", "Type", "amount", "Created (UTC)" and a handful of metadata columns. Both keep every value as a string, and the header comment says the importer parses amounts and dates itself with the configured culture.

The importer works on DataStripe rows only. It loops over them, skips rows whose created value does not parse as a date, and switches on reporting_category. It books gross for charges and refunds, a second fee booking for every charge, nothing for payouts, and an error row for anything unknown. It takes the order ID from the tail of description and falls back to shopware_order_transaction_id. DataStripeKurz has no path into that logic, so a file in the short layout is read into a type nobody can book. That is the gap: the row type exists, but the short export is a dead end.

I do not want to teach the importer a second set of rules, one for each layout. The booking decisions are the valuable part and should stay in one place. The cleaner approach is to make a short row look like a long row. The booking code then sees only DataStripe, and its decisions about dates, categories, Belegnummer and order lookup apply unchanged. The conversion fits in this file, because it is exactly the knowledge of which column means what in which layout.

The column mapping is mostly direct. id becomes balance_transaction_id, source becomes source_id, and amount (the property is spelled aamount) becomes gross. fee, net and Currency carry straight over. customer_email_metadata fills customer_email, customer_name_metadata fills customer_description, and payment_metadata fills shopware_order_transaction_id, which is the same header text the long layout uses for that fallback key. Nothing is parsed here, so values like "12,50" stay exactly as the file has them, and the importer keeps applying settings.culture as before.

Dates need a decision. The short layout only carries UTC times, while the importer reads created, not created_utc. I fill both created_utc and created from CreatedUTC, and both available_on fields from AvailableOnUTC. The consequence has to be stated in a comment: for short-layout rows, the Belegdatum and the period come from the UTC time. A payment at 23:30 UTC on the last day of a month could fall in a different local period than the long export would give. I see no better option without inventing a time zone, and the long layout is unaffected.

The order ID is the delicate part. In the long layout it sits at the end of description, and the importer cuts off the last OrderIDLaenge characters. The short layout has a dedicated "order_id (metadata)" column, so I put that value into description, where cutting the tail still yields the order ID. Description must not be null, because the importer calls Length and Substring on it directly. When the metadata is missing I therefore use an empty string. The lookup then finds nothing and moves on to the shopware fallback. Error rows use the first seven characters of description as Belegnummer, which with this mapping is the start of the order ID, which is reasonable.

Categories differ between the layouts. The short export carries balance transaction types, while the importer's switch knows charge, refund, fee and payout. I translate "payment" to "charge" and "payment_refund" to "refund". Stripe's own processing fees, "stripe_fee" and "stripe_fx_fee", become "fee". Everything else passes through trimmed and lower-cased, so "charge", "refund" and "payout" still match, and types the importer does not know still land as error rows rather than being silently booked as something else. A null type stays null and therefore also ends in the default branch. I deliberately do not map platform-related types like application fees, because their direction depends on the account and guessing wrong would book money the wrong way round.

I make the type translation a public static method on DataStripeKurz rather than burying it inside the conversion. It can then be tested on its own and reused by any caller that only needs the category. Next to it, ToDataStripe on a single row does the column copy, and a static FromKurz on DataStripe turns a whole sequence into a list in the original order, skipping null entries. That list form suits the importer, which iterates its data with foreach. This needs System.Linq and System.Collections.Generic, so both usings are added.

These are methods, not properties or fields, so LINQtoCSV's column binding is untouched. It reads only data members, and no new data member appears. Every existing property keeps its name and header text, and the lines that use DataStripe compile and behave exactly as before.

An example shows the effect. Take a short-layout row with id "txn_1", Type "payment", amount "12,50", fee "0,43", Created (UTC) "2023-03-31 23:30" and order_id (metadata) "100234". Today that row can only be held as DataStripeKurz and never gets booked. With the conversion it becomes a DataStripe with balance_transaction_id "txn_1", reporting_category "charge", gross "12,50", fee "0,43", created "2023-03-31 23:30" and description "100234". The importer then books 12,50 as the payment and 0,43 as the customer fee, with Belegnummer "txn_1".

A second row with Type "Payout" converts to reporting_category "payout" and produces no booking, as the long layout would. A row with Type "adjustment" keeps "adjustment" and becomes an error row with Belegnummer taken from its description.

Two comments become false or incomplete and need mending. The header comment must say that short rows can be converted and that the conversion copies strings and translates the type, so "no conversion happens here" is narrowed to number and date conversion. The DataStripeKurz summary must say what the class is for now. On DataStripe, the reporting_category and description summaries should mention how short-layout rows fill those columns, since that is where a reader will look when a converted row books unexpectedly.

A test should pin down the type translation for each mapped value, for pass-through of "charge", "refund" and "payout" in mixed case with surrounding spaces, for an unknown type, and for null. For the row conversion, it should check that amounts stay byte-for-byte identical strings, that created equals CreatedUTC, that a missing order ID gives an empty description rather than null, and that the shopware key reaches shopware_order_transaction_id. For the list conversion, it should check that order is preserved and null entries are dropped.

@@ -1,23 +1,35 @@
 /*
  * Row types that LINQtoCSV fills from Stripe CSV exports: each property is bound to a column
  * header through CsvColumn, and every value stays a raw string. Zahlungsart reads files into
- * DataStripe and parses amounts and dates itself, with the configured culture, so no conversion
- * happens here.
+ * DataStripe and parses amounts and dates itself, with the configured culture, so no number or
+ * date conversion happens here. Rows of the short balance export (DataStripeKurz) can be turned
+ * into DataStripe rows, so both layouts run through the same booking logic; that step only
+ * copies strings between columns and translates the transaction type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using LINQtoCSV;
 
 
 /// <summary>
 /// Maps a different header layout from DataStripe, with texts such as "Type", "Created (UTC)" and
-/// metadata columns; like DataStripe it keeps all values as strings.
+/// metadata columns; like DataStripe it keeps all values as strings. ToDataStripe turns a row
+/// into a DataStripe row, so the short export can be booked by the same logic as the long one.
 /// </summary>
 class DataStripeKurz
 {
+    /// <summary>
+    /// Becomes balance_transaction_id, and with it Buchungsmemo and Belegnummer, after conversion.
+    /// </summary>
     [LINQtoCSV.CsvColumn(Name = "id")]
     public string id { get; set; }
 
+    /// <summary>
+    /// Balance transaction type; ReportingCategory translates it into the reporting_category
+    /// values the booking logic switches on.
+    /// </summary>
     [LINQtoCSV.CsvColumn(Name = "Type")]
     public string type { get; set; }
 
@@ -36,6 +48,10 @@
     [LINQtoCSV.CsvColumn(Name = "Currency")]
     public string Currency { get; set; }
 
+    /// <summary>
+    /// The short layout has no local time; after conversion this value fills both created_utc
+    /// and created, so Belegdatum and period of converted rows follow UTC.
+    /// </summary>
     [LINQtoCSV.CsvColumn(Name = "Created (UTC)")]
     public string CreatedUTC { get; set; }
 
@@ -56,6 +72,65 @@
 
     [LINQtoCSV.CsvColumn(Name = "payment_metadata[shopware_order_transaction_id]")]
     public string payment_metadata { get; set; }
+
+    /// <summary>
+    /// Builds a DataStripe row from this row. All values stay strings exactly as read; columns
+    /// the short layout does not have stay null.
+    /// </summary>
+    public DataStripe ToDataStripe()
+    {
+        DataStripe line = new DataStripe();
+
+        line.balance_transaction_id = id;
+        line.source_id = source;
+        line.reporting_category = ReportingCategory(type);
+
+        line.gross = aamount;
+        line.fee = fee;
+        line.net = net;
+        line.currency = Currency;
+
+        // Only UTC times exist in this layout; they also serve as the local values.
+        line.created_utc = CreatedUTC;
+        line.created = CreatedUTC;
+        line.available_on_utc = AvailableOnUTC;
+        line.available_on = AvailableOnUTC;
+
+        // The long layout carries the order ID at the end of description; here it has its own
+        // column. An empty string keeps the order ID lookup working when it is missing.
+        line.description = order_id_metadata ?? String.Empty;
+        line.customer_email = customer_email_metadata;
+        line.customer_description = customer_name_metadata;
+        line.shopware_order_transaction_id = payment_metadata;
+
+        return line;
+    }
+
+    /// <summary>
+    /// Translates a balance transaction type of the short layout into a reporting_category value.
+    /// Types that already match, and unknown ones, are passed on trimmed and in lower case, so
+    /// unknown types still end up as error rows; null stays null.
+    /// </summary>
+    public static string ReportingCategory(string type)
+    {
+        if (type == null)
+            return null;
+
+        string value = type.Trim().ToLowerInvariant();
+
+        switch (value)
+        {
+            case "payment":
+                return "charge";
+            case "payment_refund":
+                return "refund";
+            case "stripe_fee":
+            case "stripe_fx_fee":
+                return "fee";
+            default:
+                return value;
+        }
+    }
 }
 
 
@@ -108,7 +183,8 @@
 
     /// <summary>
     /// Chooses the booking: "charge" and "refund" book the payment, "fee" a general fee, "payout"
-    /// nothing, anything else an error row.
+    /// nothing, anything else an error row. Rows converted from DataStripeKurz get their value
+    /// from DataStripeKurz.ReportingCategory.
     /// </summary>
     [LINQtoCSV.CsvColumn(Name = "reporting_category")]
     public string reporting_category { get; set; }
@@ -118,7 +194,8 @@
 
     /// <summary>
     /// Its last OrderIDLaenge characters serve as order ID for the document lookup; error rows use
-    /// its first 7 characters as Belegnummer.
+    /// its first 7 characters as Belegnummer. Rows converted from DataStripeKurz hold the
+    /// "order_id (metadata)" value here, or an empty string when it is missing.
     /// </summary>
     [LINQtoCSV.CsvColumn(Name = "description")]
     public string description { get; set; }
@@ -178,5 +255,16 @@
     [LINQtoCSV.CsvColumn(Name = "payment_metadata[shopware_order_transaction_id]")]
     public string shopware_order_transaction_id { get; set; }
 
+    /// <summary>
+    /// Turns rows of the short layout into DataStripe rows, in their original order and without
+    /// null entries; see DataStripeKurz.ToDataStripe for the column mapping.
+    /// </summary>
+    public static List<DataStripe> FromKurz(IEnumerable<DataStripeKurz> rows)
+    {
+        return rows.Where(row => row != null)
+                   .Select(row => row.ToDataStripe())
+                   .ToList();
+    }
+
 
 }
